A failure that reaches the report preview before anything listens to FailedWithConstraint is lost. The view checks for subscribers, finds none and drops the failed result, so the user can be left with an empty preview and no explanation.

We want such a failure to reach the first listener that subscribes afterwards. If several are waiting, they should arrive in the order they occurred, each exactly once. Listeners that are already subscribed should still be told straight away, with the same sender and argument type. Failures left over when the view is initialised again should not be reported.

Failure does its work only when FailedWithConstraint has a subscriber. It tests the event against null, and if that test fails the method ends without storing the result or telling anyone. The present comment says as much: with no subscribers the failure is not reported anywhere. The result object is the only description of what went wrong that this method receives, so dropping it leaves nothing to show later.

The cause is that delivery depends on timing. Nothing in Failure or in the event declaration makes a listener attach before the first result comes back. Failure is called from the report entry handler side, and the listener is probably a form or controller that subscribes while it sets itself up. If the query fails quickly, the order can go the wrong way, and the outcome is silence rather than an error.

The view document is the right place to close this gap, because it is the one object that knows both facts: that a failure has arrived, and that nobody is subscribed. I therefore keep undelivered results in a queue, m_PendingFailures, and hand them over when a listener subscribes. A plain field-like event gives no hook at subscription time, so FailedWithConstraint needs explicit add and remove accessors backed by a private delegate, m_FailedWithConstraint. Its name, type and accessibility stay the same, so code that uses += and -= still compiles.

One alternative is to throw from Failure when there is no subscriber. That would send an exception into whichever code reports the failure, which probably has no way to handle it, and it would turn a late listener into a crash. Another is to expose the last failed result as a property, but then every listener has to remember to check it after subscribing, and an earlier failure is overwritten by a later one. Holding the results needs no change in any listener.

I route both cases through one private method, DeliverPendingFailures. Failure enqueues its result and calls that method, and the add accessor attaches the handler and calls it too. The method takes one result at a time from the queue and raises the event for it, until the queue is empty or nobody is subscribed. With a single path, the event is raised in only one place, still with this as the sender and a PelrinixReportEventArgs whose Result is the failed result.

Take a failed result R1 that arrives with no subscriber, followed by a handler H that subscribes. Under the present lines the null test is false, Failure returns, and H is never called for R1. Under the new lines R1 goes into the queue and delivery stops because there is no handler. When H subscribes, the add accessor delivers R1 to it, and the queue count goes from 1 to 0. If R1 and R2 both arrive first, H receives R1 and then R2, both before its += returns.

Now take a handler that is already subscribed when R1 arrives. Today it is called once from inside Failure. With the queue, R1 is enqueued, dequeued at once and raised, so the handler is again called once before Failure returns. A second handler that subscribes later finds the queue empty and gets nothing for R1, which is also what happens today. Only failures that nobody has received are held.

Failure may well be called on a different thread from the one that subscribes, so the delegate and the queue share a lock, m_FailureLock. Handlers run outside the lock, since a handler that shows a message or waits for another thread could otherwise block everyone else. This also removes a small race in the present code, which reads the event once for the null test and again to raise it. If two threads call Failure at the same moment, one of them may deliver the other's result. Each result is still delivered only once, and I accept that.

Handlers can also behave awkwardly. Because the method reads the delegate again before each result, a listener that unsubscribes while handling R1 is not handed R2, and R2 stays held for the next listener. If a handler throws, the exception passes to the caller, as it does today from Failure. During a subscription that means it comes out of the += itself, with the handler already attached. Results not yet taken from the queue remain there and go out on the next failure or subscription.

Held results must not outlive the run they belong to, or a new listener could be told about a query the user has since repeated. InitializeView is the natural point to discard them. I clear the queue before calling base.InitializeView, so that anything reported during base initialisation is kept. This rests on InitializeView running at the start of a run and not between a failure and the subscription that should receive it, which still has to be checked against the base class. If the base constructor were to call InitializeView, the lock and the queue would already exist, because C# runs field initialisers before the base constructor.

The visible change for a listener is that its handler can now run during the += statement, on the subscribing thread. That happens only when a failure is already waiting. A form that subscribes before it has created the controls its handler uses would have to move the subscription later, so the places that subscribe deserve a look. The header comment and the comment in Failure also have to describe the holding, since the latter would otherwise be false.

Tests should pin down that a failure with no listener reaches the next subscriber once, that two held failures arrive in order, and that a second subscriber does not get them again. They should also cover a handler that is subscribed beforehand and is called once before Failure returns, with the same sender and the result in Result. One more should report a failure, call InitializeView, then subscribe and expect no call. A last one should unsubscribe inside the handler with two failures held and check that the second goes to the next listener.

@@ -1,7 +1,8 @@
 /*
  * Collects the report's query results for preview and passes failures on to listeners. ConvertView
  * takes one batch from the queue per call, adds its size to AddedRecordCount and appends it to
- * AllResult. Failure raises FailedWithConstraint with the failed result.
+ * AllResult. Failure raises FailedWithConstraint with the failed result, or holds the result until a
+ * listener subscribes. InitializeView discards results that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Guards the listeners and the held failures. Handlers are never called under this lock.
+        /// </summary>
+        private readonly object m_FailureLock = new object();
+
+        /// <summary>
+        /// Failed results that no listener has received yet, oldest first.
+        /// </summary>
+        private readonly Queue<BusinessEntityResult<List<BESF300>>> m_PendingFailures =
+            new Queue<BusinessEntityResult<List<BESF300>>>();
+
+        private EventHandler m_FailedWithConstraint;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ViewDocument() 
@@ -64,6 +78,12 @@
 		/// </summary>
 		public override void InitializeView()
 		{
+			// Failures still held at this point belong to an earlier run of the view.
+			lock (m_FailureLock)
+			{
+				m_PendingFailures.Clear();
+			}
+
 			base.InitializeView();
 		}
 
@@ -85,7 +105,29 @@
             }
 		}
 
-        public event EventHandler FailedWithConstraint;
+        /// <summary>
+        /// A listener that subscribes while failures are held receives them, oldest first, before
+        /// the subscription returns.
+        /// </summary>
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                lock (m_FailureLock)
+                {
+                    m_FailedWithConstraint += value;
+                }
+
+                DeliverPendingFailures();
+            }
+            remove
+            {
+                lock (m_FailureLock)
+                {
+                    m_FailedWithConstraint -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// IReportEntryViewEventHandlerから呼ばれます
@@ -93,12 +135,37 @@
         /// <param name="result">ビジネスロジックのメソッドの戻り値DTO</param>
         public void Failure(BusinessEntityResult<List<BESF300>> result)
         {
-            // With no subscribers the failure is not reported anywhere.
-            if (this.FailedWithConstraint != null)
+            // With no subscribers the result stays in the queue until a listener subscribes.
+            lock (m_FailureLock)
             {
+                m_PendingFailures.Enqueue(result);
+            }
+
+            DeliverPendingFailures();
+        }
+
+        /// <summary>
+        /// Raises FailedWithConstraint for each held result until none is left or nobody listens.
+        /// </summary>
+        private void DeliverPendingFailures()
+        {
+            while (true)
+            {
+                EventHandler handler;
+                BusinessEntityResult<List<BESF300>> result;
+                lock (m_FailureLock)
+                {
+                    handler = m_FailedWithConstraint;
+                    if (handler == null || m_PendingFailures.Count == 0)
+                    {
+                        return;
+                    }
+                    result = m_PendingFailures.Dequeue();
+                }
+
                 // The event is raised with PelrinixReportEventArgs, so handlers receive that type
                 // and not SF300ReportEventArgs.
-                this.FailedWithConstraint(this, new PelrinixReportEventArgs()
+                handler(this, new PelrinixReportEventArgs()
                 {
                     //エラーパケットの戻り値DTOだけをセットする
                     Result = result
